In the chart designer's property grid, the inner indent, weight and group of a nested doughnut view cannot be put back to their defaults. The grid has no reset to offer for them and no way to tell a changed value from an untouched one. Users should be able to reset each of the three, with the reset behaving like any other designer edit, and only values that differ from the view's default should count as changed.

InnerIndent, Weight and Group each read from the wrapped view and write through SetProperty. Their attributes cover display names and, for Group, the editor and converter, but none of them states a default. The component model therefore has nothing to compare with. For a plain reflected property in that state, the standard descriptor answers false to CanResetValue and true to ShouldSerializeValue, so a grid has no reset to offer and treats every value as modified. Group suffers most, because it is typed as object and going back to the ungrouped state means finding the right value by hand.

The framework already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the reflected descriptor finds even when they are private. I add such a pair for each of the three properties. They stay private because only the descriptor needs them, so the model's public surface does not grow. I expect the designer's grid to go through these descriptors, though that still has to be checked in the running designer.

The other obvious route is a DefaultValue attribute on each property. That would copy the view's numbers into the model, and the two could drift apart if the view's defaults ever change. I prefer to ask the view itself, so a static, untouched NestedDoughnutSeriesView supplies the defaults. It is static because a grid may ask about default state often, and building a view per question would be wasteful. Nothing writes to it; the new methods only read its properties.

Each reset assigns through the model's own property, not through the wrapped view. The value then goes through SetProperty exactly as a typed value does, and whatever that does for ordinary edits, probably including undo, applies to the reset too. Calling ResetValue on the view's own descriptor would skip that path. Group needs one more bit of care: since it is an object, an operator comparison would test references, and two boxed copies of the same number would look different. I use object.Equals there, which also copes with null on either side.

Take a view whose Weight is the default plus 1. Today CanResetValue on the model's Weight gives false, so nothing can be reset. With the new pair it gives true, and ResetValue passes the default to SetProperty. For a Weight that already equals the default, ShouldSerializeValue gives true today and will give false, and CanResetValue stays false. If the default Group is null, a view grouped under "A" becomes resettable, and the reset assigns null.

Tests should go through TypeDescriptor and not call the private methods, because the names are the contract: a misspelt one would compile and silently do nothing. For each property, I would check that a model over a fresh view reports no reset, that a changed value reports one, and that after ResetValue the wrapped view holds the same value as a newly created view. A Group case with equal boxed numbers is hard to set up against a null default, so the null and string cases matter more.

@@ -15,6 +15,11 @@
 	[TypeConverter(typeof(DevExpress.XtraCharts.Design.NestedDoughnutSeriesViewTypeConverter)), DXDisplayName(typeof(XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnNestedDoughnut", "NestedDoughnutSeriesView"), ModelOf(typeof(NestedDoughnutSeriesView)), GroupPrefix("View: ")]
 	public class NestedDoughnutSeriesViewModel : DoughnutSeriesViewModel {
 		/// <summary>
+		/// An untouched view that only supplies default values for comparing and resetting; it must
+		/// never be modified or assigned to a series.
+		/// </summary>
+		static readonly NestedDoughnutSeriesView defaultView = new NestedDoughnutSeriesView();
+		/// <summary>
 		/// Hides the doughnut model's view accessor with a NestedDoughnutSeriesView-typed one; the
 		/// constructor's parameter type backs the cast.
 		/// </summary>
@@ -31,10 +36,26 @@
 			get { return SeriesView.InnerIndent; }
 			set { SetProperty("InnerIndent", value); }
 		}
+		/// <summary>
+		/// The ShouldSerialize and Reset methods in this class are found by name through the property
+		/// descriptors. Resets assign the model property, so they go through SetProperty as well.
+		/// </summary>
+		bool ShouldSerializeInnerIndent() {
+			return InnerIndent != defaultView.InnerIndent;
+		}
+		void ResetInnerIndent() {
+			InnerIndent = defaultView.InnerIndent;
+		}
 		[PropertyForOptions, DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.NestedDoughnutSeriesView.Weight")]
 		public double Weight {
 			get { return SeriesView.Weight; }
 			set { SetProperty("Weight", value); }
+		}
+		bool ShouldSerializeWeight() {
+			return Weight != defaultView.Weight;
+		}
+		void ResetWeight() {
+			Weight = defaultView.Weight;
 		}
 		/// <summary>
 		/// Group is typed as object, so editing relies on the attached SeriesGroupModelEditor, the
@@ -46,6 +67,15 @@
 			get { return SeriesView.Group; }
 			set { SetProperty("Group", value); }
 		}
+		/// <summary>
+		/// Compares with object.Equals because Group may hold a boxed value or null.
+		/// </summary>
+		bool ShouldSerializeGroup() {
+			return !object.Equals(Group, defaultView.Group);
+		}
+		void ResetGroup() {
+			Group = defaultView.Group;
+		}
 		protected internal NestedDoughnutSeriesViewModel(NestedDoughnutSeriesView seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) { }
 	}
 }
